Every strategy panel that gets built hooks its input, info and result views onto the one shared view model and never lets go. With a second panel open, a single save or new-strategy request reaches both, and stopping one panel stops the feed for the other and remembers the wrong strategy.

Only the panel started most recently should react to the shared view model, restart on market changes or stop its feed. A panel that comes back should reload its own strategy, even with auto-refresh off. If the active panel stops while another started one is still visible, that one should resume.

The root of this is a mismatch in lifetimes. SmartStockPickVM.CurIntance is a single shared object, while the widget is created per request: the module hands back a new StategyBlockWidget each time it is asked for one. InitGrid adds twelve handlers from the three views to that shared object's events, and nothing takes them off again. Each further widget adds twelve more.

The effect is worst for the events that act rather than display. MyStrategySaveEvent calls StrategySaveBtn_Click on the input view and MyStrategyNewBuildEvent calls EditBtn_Click. With two widgets built, one raise of either event runs the handler twice, once in a view the user is probably not looking at. I have not checked what those handlers do internally, but by their names a double save or a second edit prompt is the likely result. The view model also holds a reference to every view ever wired, so closed widgets stay in memory.

The feed methods have the same confusion. StopDataFeed calls the view model's StopDataFeed without asking whether this widget is the one currently using it, and then records whichever strategy is checked in the shared list. If a second widget has started in the meantime, the first one's stop turns off the second one's feed and records the second one's strategy.

Take a list holding blocks 7, 12 and 15, with widget A running on 12. Widget B starts for the first time, so its _curBlockId is 0 and it checks block 7. If A is stopped after that, and the strategy pane keeps a single item checked, the present lines stop the shared feed under B and set A's _curBlockId to 7. With the new lines, A records 12 and unchecks it at the moment B takes over, A's later stop leaves the feed alone, and A returns to 12 on its next start.

The idea I settle on is that the shared view model has one owner at a time. A static _owner names the widget whose views are attached. TakeViewModel makes the old owner let go, sets Identity and attaches the new owner's views. ReleaseViewModel records the checked block if that widget is running, unchecks it so the newcomer does not begin with two checked items, and detaches the views.

The simpler route would be to attach in StartDataFeed and detach in StopDataFeed. I decide against it because a request can be in flight when a stop arrives. Today its answer still lands in the result grid; with a detach on stop, the grid could stay in the state LoadingStart put it in, and a strategy with IsAutoRefresh off would not be refreshed on the next start to clear it. Handing over only when another widget needs the view model leaves the common single-widget case exactly as it is, attached from construction onwards.

Construction needs some care. The constructor sets Identity before it builds the layout, and events may be raised before the first start, so a new widget should still be wired immediately where it can be. It takes the view model in the constructor if there is no owner or the owner is not running. If another widget is running, the new one waits for its own StartDataFeed, so building a panel in the background does not cut off the one on screen. The views do not exist yet at that point, which is why TakeViewModel attaches only when _myStrategyResult is set and InitGrid attaches once the views have been created.

A widget that regains the view model cannot trust the old IsAutoRefresh shortcut. Skipping StrategyChanged for a restored strategy is fine when the view model last worked for this same widget, but after a handover it last worked for another one. So _needReload is set on release, and StartDataFeed then calls StrategyChanged whatever IsAutoRefresh says. In the example, if block 12 has IsAutoRefresh false, the present lines only check it on A's return; the new lines check it and refresh it once.

The three branches that choose the strategy collapse into one expression without changing the existing results. A recorded id that is still in the list picks that item, a missing one falls back to the first, and a recorded id of 0 goes to the first item and always refreshes. The fallback for a block that has gone still refreshes only when IsAutoRefresh is set, unless a reload is due. I leave that rule alone because it is a separate question.

There is also the case where two widgets are started and both visible, and the active one stops. Since the other had its views detached, it would sit there dead. StopDataFeed therefore looks through the running widgets for the latest one that is still visible and starts it again. The visibility condition matters: a widget that was closed without being stopped must not be revived. While both are visible, only the last started one updates; they share one list and one checked strategy, so they could not show independent state anyway.

MarketChanged needs the same ownership check. If the host sends a market change to every widget, which it probably does, a widget that is not the owner would restart and steal the view model. It can ignore the change, because it reloads when it next takes over. The owner's own restart goes through RestartDataFeed, which I take to be a stop followed by a start, and the stop half should not hand over to a neighbour only for the start half to take it back. The _isRestarting flag suppresses the handover during that call; if the restart were deferred, the cost would be a redundant refresh, not a wrong state.

Two smaller spots follow from the rule. The visibility handler adjusts AutoRefresh and the checked item from the block's lock state; for a widget that is not the owner, that item belongs to another widget, so it now skips. The Loaded handler consumes pending new-strategy text, and NewBuildStrategy presumably raises events that only the owner's views hear. A widget that does not own the view model therefore keeps the text pending until StartDataFeed, which takes ownership first. Both places now share BuildPendingStrategy.

The owner and the running list are static and unlocked. That is acceptable as long as the widgets live on one UI thread, which their direct use of WPF elements implies. The static owner does keep the last widget alive after it closes, but that is one widget instead of all of them, and it is released as soon as another takes over. The running list drops a widget when it stops.

A test should build two widgets, start A on block 12, start B, and raise the save event, expecting only B's input view to respond. Stopping A must then leave the shared feed running, and starting A again must check 12 and call StrategyChanged even with IsAutoRefresh off. A second case should stop B while A is started and visible and expect A to resume. The last should use a single widget with start, stop and start, and confirm that a strategy with IsAutoRefresh off is still only checked on the second start, as it is now.

@@ -2,9 +2,10 @@
  * Builds a two-column smart stock-picking panel: a 272-pixel strategy bar on the left, and on the
  * right either a block-strategy view (input row, result info row, result grid) or a local-strategy
  * widget created on first use. Most state lives in the shared SmartStockPickVM.CurIntance
- * singleton, which the constructor points at this widget's table identity and whose events
- * InitGrid wires to the three views. StartDataFeed chooses which strategy to check and refresh,
- * and StopDataFeed records the checked block id so the next start can restore it. On becoming
+ * singleton, which one widget owns at a time: the owner supplies the table identity and only its
+ * three views are attached to the singleton's events. StartDataFeed takes ownership and chooses
+ * which strategy to check and refresh; the checked block id is recorded on StopDataFeed, or when
+ * another widget takes over, so the next start can restore it. On becoming
  * visible, auto-refresh is resynced with the block's lock state, and focus-security changes from
  * the result grid are raised again from this widget.
  */
@@ -48,17 +49,40 @@
         }
 
         /// <summary>
-        /// The three views of MiddleGrid, created and subscribed to the view model in InitGrid.
+        /// The three views of MiddleGrid, created in InitGrid and subscribed to the view model
+        /// only while this widget owns it.
         /// </summary>
         private SmartStockInputDataView _myStrategyInputData;
         private WencaiResultInfoView _myStrategyWencaiResultInfo;
         private SmartStockResultGrid _myStrategyResult;
 
         /// <summary>
-        /// Block id recorded by StopDataFeed; 0 means nothing was recorded, so StartDataFeed falls
-        /// back to the first strategy.
+        /// Block id recorded by StopDataFeed or ReleaseViewModel; 0 means nothing was recorded, so
+        /// StartDataFeed falls back to the first strategy.
         /// </summary>
         private int _curBlockId;
+
+        /// <summary>
+        /// The widget whose views are attached to the shared view model. It stays the owner after
+        /// stopping, until another widget takes over.
+        /// </summary>
+        private static StategyBlockWidget _owner;
+
+        /// <summary>
+        /// Started widgets that have not been stopped yet, the latest started one last.
+        /// </summary>
+        private static readonly List<StategyBlockWidget> _runningWidgets = new List<StategyBlockWidget>();
+
+        /// <summary>
+        /// Set when another widget took the view model over, so the next start has to refresh the
+        /// strategy even if IsAutoRefresh is not set.
+        /// </summary>
+        private bool _needReload;
+
+        /// <summary>
+        /// True while MarketChanged restarts the feed, so the stop half hands over to nobody.
+        /// </summary>
+        private bool _isRestarting;
         #endregion 选股结果容器
         #region 属性
 
@@ -99,44 +123,31 @@
         /// </summary>
         public override void StartDataFeed()
         {
+            // The previous owner records its checked strategy here, before this widget checks its own.
+            TakeViewModel();
+            _runningWidgets.Remove(this);
+            _runningWidgets.Add(this);
             ischeck = true;
             SmartStockPickVM.CurIntance.CurPageIsMyStrategy = true;
 
             //默认加载第一个策略
             if (SmartStockPickVM.CurIntance.SmartStockStrategyList?.Count > 0)
             {
-                SmartStockStrategyItemModel item;
-                // Example: if the last stop recorded block 12 and the list still holds it, that
-                // item is checked and refreshed only when its IsAutoRefresh is set; if block 12 is
-                // gone, the first item is used under the same rule.
+                SmartStockStrategyItemModel item = null;
                 if (_curBlockId != 0)
                 {
                     item = SmartStockPickVM.CurIntance.SmartStockStrategyList.FirstOrDefault(p => p.BlockId == _curBlockId);
-                    if (item != null)
-                    {
-                        item.IsChecked = true;
-                        if (item.IsAutoRefresh)
-                        {
-                            SmartStockPickVM.CurIntance.StrategyChanged(item);
-                        }
-
-                    }
-                    else
-                    {
-                        item = SmartStockPickVM.CurIntance.SmartStockStrategyList.FirstOrDefault();
-                        item.IsChecked = true;
-                        if (item.IsAutoRefresh)
-                        {
-                            SmartStockPickVM.CurIntance.StrategyChanged(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no recorded id the first strategy is refreshed whether or not
-                    // IsAutoRefresh is set.
+                }
+                if (item == null)
+                {
                     item = SmartStockPickVM.CurIntance.SmartStockStrategyList.FirstOrDefault();
-                    item.IsChecked = true;
+                }
+                item.IsChecked = true;
+                // Example: if block 12 was recorded, it (or the first item, if 12 is gone) is
+                // refreshed only when its IsAutoRefresh is set. With no recorded id, or after
+                // another widget used the view model, the refresh always happens.
+                if (_curBlockId == 0 || _needReload || item.IsAutoRefresh)
+                {
                     SmartStockPickVM.CurIntance.StrategyChanged(item);
                 }
               
@@ -148,24 +159,37 @@
                 SmartStockPickVM.CurIntance.StrategyChanged(string.Empty);
             }
             SmartStockPickVM.CurIntance.StartDataFeed();
-            if (!string.IsNullOrEmpty(_addNewStrategy))
-            {
-                // If the strategy pane does not exist yet, the text stays pending for the Loaded
-                // handler in CreateWidgetContent.
-                if (_smartStockPick != null)
-                {
-                    SmartStockPickVM.CurIntance.NewBuildStrategy(_addNewStrategy);
-                    _smartStockPick.Newbtn_Click(null, null);
-                    _addNewStrategy = string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stops the view model feed and, once per start, records which strategy was checked.
+            _needReload = false;
+            BuildPendingStrategy();
+        }
+
+        /// <summary>
+        /// Builds the pending new strategy, if any. If the strategy pane does not exist yet, the
+        /// text stays pending for the Loaded handler in CreateWidgetContent.
+        /// </summary>
+        private void BuildPendingStrategy()
+        {
+            if (!string.IsNullOrEmpty(_addNewStrategy) && _smartStockPick != null)
+            {
+                SmartStockPickVM.CurIntance.NewBuildStrategy(_addNewStrategy);
+                _smartStockPick.Newbtn_Click(null, null);
+                _addNewStrategy = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stops the view model feed and, once per start, records which strategy was checked. A
+        /// widget that no longer owns the view model leaves the feed and the checked strategy alone.
         /// </summary>
         public override void StopDataFeed()
         {
+            _runningWidgets.Remove(this);
+            if (_owner != this)
+            {
+                // The checked block was already recorded when the other widget took over.
+                ischeck = false;
+                return;
+            }
             SmartStockPickVM.CurIntance.StopDataFeed();
             // ischeck makes a second stop without a start skip the recording step.
             if (ischeck)
@@ -183,6 +207,88 @@
                     _curBlockId = item.BlockId;
                 }
             }
+            if (!_isRestarting)
+            {
+                // Another started widget that is still on screen gets the view model back.
+                _runningWidgets.LastOrDefault(p => p.IsVisible)?.StartDataFeed();
+            }
+        }
+
+        /// <summary>
+        /// Makes this widget the owner of the shared view model. In the constructor the views do
+        /// not exist yet, so InitGrid attaches them instead.
+        /// </summary>
+        private void TakeViewModel()
+        {
+            if (_owner == this) return;
+            _owner?.ReleaseViewModel();
+            _owner = this;
+            SmartStockPickVM.CurIntance.Identity = _identity;
+            if (_myStrategyResult != null)
+            {
+                AttachViews();
+            }
+        }
+
+        /// <summary>
+        /// Records the checked strategy of a running widget, unchecks it for the next owner and
+        /// detaches the views.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            var item = SmartStockPickVM.CurIntance.SmartStockStrategyList?.FirstOrDefault(p => p.IsChecked == true);
+            if (item != null)
+            {
+                if (ischeck)
+                {
+                    _curBlockId = item.BlockId;
+                }
+                item.IsChecked = false;
+            }
+            if (_myStrategyResult != null)
+            {
+                DetachViews();
+            }
+            _needReload = true;
+        }
+
+        /// <summary>
+        /// From here on the view model drives the views through these events rather than through
+        /// direct calls. Every line needs its counterpart in DetachViews.
+        /// </summary>
+        private void AttachViews()
+        {
+            var vm = SmartStockPickVM.CurIntance;
+            vm.UpdateMyStrategySelectedEvent += _myStrategyInputData.UpdateSelected;
+            vm.HotRecommendShow += _myStrategyWencaiResultInfo.HotRecommendShowHandle;
+            vm.UpdateMyStrategySecuritiesEvent += _myStrategyResult.SetSecurities;
+            vm.MyStrategyResetSearchContentEvent += _myStrategyInputData.ResetSearchContent;
+            vm.MyStrategyClearSearchEvent += _myStrategyInputData.ClearSearch;
+            vm.MyStrategyNewBuildEvent += _myStrategyInputData.EditBtn_Click;
+            vm.UpdateMyStrategyRelatedQuotationEvent += _myStrategyResult.ReloadedType;
+            vm.MystrategyLoadingStartEvent += _myStrategyResult.LoadingStart;
+            vm.MyStrategySaveEvent += _myStrategyInputData.StrategySaveBtn_Click;
+            vm.MystrategySearchNullEvent += _myStrategyWencaiResultInfo.ResultIsNull;
+            // Count updates go to both the info view and the input view.
+            vm.MystrategyCountUpdateEvent += _myStrategyWencaiResultInfo.MystrategyCountUpdate;
+            vm.MystrategyCountUpdateEvent += _myStrategyInputData.MystrategyCountUpdate;
+        }
+
+        private void DetachViews()
+        {
+            var vm = SmartStockPickVM.CurIntance;
+            vm.UpdateMyStrategySelectedEvent -= _myStrategyInputData.UpdateSelected;
+            vm.HotRecommendShow -= _myStrategyWencaiResultInfo.HotRecommendShowHandle;
+            vm.UpdateMyStrategySecuritiesEvent -= _myStrategyResult.SetSecurities;
+            vm.MyStrategyResetSearchContentEvent -= _myStrategyInputData.ResetSearchContent;
+            vm.MyStrategyClearSearchEvent -= _myStrategyInputData.ClearSearch;
+            vm.MyStrategyNewBuildEvent -= _myStrategyInputData.EditBtn_Click;
+            vm.UpdateMyStrategyRelatedQuotationEvent -= _myStrategyResult.ReloadedType;
+            vm.MystrategyLoadingStartEvent -= _myStrategyResult.LoadingStart;
+            vm.MyStrategySaveEvent -= _myStrategyInputData.StrategySaveBtn_Click;
+            vm.MystrategySearchNullEvent -= _myStrategyWencaiResultInfo.ResultIsNull;
+            vm.MystrategyCountUpdateEvent -= _myStrategyWencaiResultInfo.MystrategyCountUpdate;
+            vm.MystrategyCountUpdateEvent -= _myStrategyInputData.MystrategyCountUpdate;
         }
 
         #endregion widget
@@ -197,13 +303,22 @@
 
         /// <summary>
         /// Only Shanghai/Shenzhen markets restart the feed; any other market leaves it running as
-        /// it is.
+        /// it is. A widget that does not own the view model ignores the change, since it reloads
+        /// when it takes over.
         /// </summary>
         public override void MarketChanged(string market)
         {
-            if (MainMarketDomain.IsShanghaiShenZhen(market))
-            {
-                RestartDataFeed();
+            if (_owner == this && MainMarketDomain.IsShanghaiShenZhen(market))
+            {
+                _isRestarting = true;
+                try
+                {
+                    RestartDataFeed();
+                }
+                finally
+                {
+                    _isRestarting = false;
+                }
             }
         }
         public IWeldalioContext WeldalioContext { get; set; } = WeldalioContextHelper.WeldalioContext;
@@ -215,7 +330,11 @@
         public StategyBlockWidget(Weldalio.Table.TableGridIdentity identity)
         {
             this._identity = identity;
-            SmartStockPickVM.CurIntance.Identity = _identity;
+            // A running widget keeps the view model until this one is started.
+            if (_owner == null || !_owner.ischeck)
+            {
+                TakeViewModel();
+            }
             SmartStockPickVM.CurIntance.CurPageIsMyStrategy = true;
             this.Child = CreateDefaultLayout();
             this.IsVisibleChanged += StategyBlockWidget_IsVisibleChanged;
@@ -224,10 +343,11 @@
         /// <summary>
         /// On becoming visible, the checked strategy's block is looked up and the auto-refresh
         /// flags on both the view model and the item are made to match it; hiding does nothing.
+        /// Without ownership the checked strategy belongs to another widget and is left alone.
         /// </summary>
         private void StategyBlockWidget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue && SmartStockPickVM.CurIntance.SmartStockStrategyList != null)
+            if ((bool)e.NewValue && _owner == this && SmartStockPickVM.CurIntance.SmartStockStrategyList != null)
             {
                 //获取此时展示的策略
                 var item = SmartStockPickVM.CurIntance.SmartStockStrategyList.FirstOrDefault(p => p.IsChecked == true);
@@ -318,14 +438,10 @@
             // Covers text set before the pane has loaded, when StartDataFeed could not yet use it.
             _smartStockPick.Loaded += (s, e) =>
             {
-                if (!string.IsNullOrEmpty(_addNewStrategy))
-                {
-                    if (_smartStockPick != null)
-                    {
-                        SmartStockPickVM.CurIntance.NewBuildStrategy(_addNewStrategy);
-                        _smartStockPick.Newbtn_Click(null, null);
-                        _addNewStrategy = string.Empty;
-                    }
+                // Without ownership the text stays pending until StartDataFeed takes over.
+                if (_owner == this)
+                {
+                    BuildPendingStrategy();
                 }
             };
             _smartStockPick.TipTbk.Visibility = Visibility.Collapsed;
@@ -386,29 +502,11 @@
             // Lets the result grid's focus changes reach this widget's FocusSecurityChanged event.
             _myStrategyResult.FocusSecurityChanged += this.HandleFocusSecurityChanged;
 
-            // From here on the view model drives the views through these events rather than
-            // through direct calls.
-            SmartStockPickVM.CurIntance.UpdateMyStrategySelectedEvent += _myStrategyInputData.UpdateSelected;
-            SmartStockPickVM.CurIntance.HotRecommendShow += _myStrategyWencaiResultInfo.HotRecommendShowHandle;
-
-
-
-            SmartStockPickVM.CurIntance.UpdateMyStrategySecuritiesEvent += _myStrategyResult.SetSecurities;
-            SmartStockPickVM.CurIntance.MyStrategyResetSearchContentEvent += _myStrategyInputData.ResetSearchContent;
-
-            SmartStockPickVM.CurIntance.MyStrategyClearSearchEvent += _myStrategyInputData.ClearSearch;
-
-            SmartStockPickVM.CurIntance.MyStrategyNewBuildEvent += _myStrategyInputData.EditBtn_Click;
-            SmartStockPickVM.CurIntance.UpdateMyStrategyRelatedQuotationEvent += _myStrategyResult.ReloadedType;
-            SmartStockPickVM.CurIntance.MystrategyLoadingStartEvent += _myStrategyResult.LoadingStart;
-
-
-            SmartStockPickVM.CurIntance.MyStrategySaveEvent += _myStrategyInputData.StrategySaveBtn_Click;
-
-            SmartStockPickVM.CurIntance.MystrategySearchNullEvent += _myStrategyWencaiResultInfo.ResultIsNull;
-            SmartStockPickVM.CurIntance.MystrategyCountUpdateEvent += _myStrategyWencaiResultInfo.MystrategyCountUpdate;
-            // Count updates go to both the info view and the input view.
-            SmartStockPickVM.CurIntance.MystrategyCountUpdateEvent += _myStrategyInputData.MystrategyCountUpdate;
+            // If another widget is running, the views are attached by StartDataFeed instead.
+            if (_owner == this)
+            {
+                AttachViews();
+            }
 
             MiddleGrid.Children.Add(_myStrategyInputData);
 
